The golden-master check can stay green while the matrix and the stored data disagree about which cases exist. If a name is repeated in the matrix, a stale stored entry goes unnoticed as long as the totals match, and a name stored twice silently keeps just one of its values. A matrix case with no stored entry also stops the run at once, hiding value mismatches already found and skipping later cases. Any repeated, missing or unused case name on either side should fail the bit-exact test, and one run should report every name problem together with every value mismatch.

The bit-exact test loads the stored entries into a dictionary by assigning `golden[g.Name] = g`, then walks the matrix, asserts that each case name is present, and collects differences in `mismatches`. The cardinality test compares only `FlightAssistGoldenData.Cases.Length` with the matrix count. Its comment claims that this catches expected entries no matrix case uses. That holds only if names are unique on both sides, and nothing in these lines enforces that.

Take a matrix with names A, A, B and stored entries A, B, Z. Both counts are 3, so the cardinality test passes. In the other test each lookup of A, A and B succeeds, so if the values agree it passes too, and Z is never looked at. With the new lines the second A makes `seen.Add` return false and is recorded as a repeated matrix case, and after the loop Z is recorded as an entry the matrix does not use. The test then fails with both names in its message.

The second fault is about reporting. Suppose the matrix is A, B, C, the stored data lacks B, and A has a wrong thrust. Today A's difference goes into `mismatches`, then the `ContainsKey` assertion throws on B. The output says only that the stored data has no case 'B'; A's difference is lost and C never runs. A golden master is most useful when one failure shows the whole extent of the drift, so this early exit works against the list the test is building. In the new version B is recorded and skipped with `continue`, C is compared, and A's difference is reported alongside the missing name.

I consider strengthening the cardinality test instead, by comparing sets of names there. That would catch Z, but the early exit in the other test would remain, and the name lookup would live in two places. The bit-exact test already builds the dictionary and visits every matrix case, so it has nearly everything needed to judge the names. The count assertion stays exactly as it is, since it is cheap and still valid; only its comment changes, because the claim about unused entries belongs to the other test now.

I keep name problems in their own list rather than adding them to `mismatches`. The existing failure text says that the extracted law has diverged from the reference, and that is the wrong diagnosis for a renamed or forgotten case. Two plain assertions in sequence would bring back the original trouble in smaller form, because a failure of the first would hide the second. Wrapping both in `Assert.Multiple` lets NUnit evaluate both and report them together, with the existing message unchanged.

For stored duplicates I use `TryAdd`, so the first entry is kept where the later one wins today. This affects which values a repeated name is compared with, but not the verdict, because a duplicate now fails the test regardless. A repeated matrix name is still run and compared both times, so no comparison that happens today is dropped. If a repeated name is also missing from the stored data, it is listed as missing twice, which is a little noisy but accurate.

The unused-entry check has to come after the matrix loop, when `seen` is complete. Adding to `seen` before the lookup matters less for that check, since a missing name is not among the dictionary keys, but it means a repeat is noticed even for a case without a stored entry. The wording for a missing entry stays the same, so anyone who knows that message will recognise it.

The outcomes to pin down are the three name faults and the combined report: a repeat on either side, a missing entry, an unused entry, and a value mismatch that survives next to any of them. With unique, matching names `nameProblems` stays empty and the verdict rests on `mismatches` as before. The matrix probably has unique names already, but that still has to be checked against the current data, because a harmless repeat there would start to fail. If one exists, it should be renamed deliberately rather than tolerated here.

@@ -1,8 +1,9 @@
 /*
  * Two NUnit tests guard the flight-assist golden master: one checks that the matrix and the
  * expected data have the same number of entries, and the other runs every matrix case and compares
- * Thrust and Strafe_X bit for bit with the stored values. Mismatches are collected across all
- * cases and reported together, each formatted by Describe.
+ * Thrust and Strafe_X bit for bit with the stored values. The second test also requires both sides
+ * to hold the same case names, each exactly once. Name problems and value mismatches are collected
+ * across all cases and reported together; each mismatch is formatted by Describe.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     [Test]
     public void Matrix_And_Golden_Have_Same_Cardinality()
     {
-        // Catches expected entries that no matrix case uses, which the name lookup in the other
-        // test would not notice.
+        // Compares the sizes only. Repeated, missing and unused names can cancel out in the count;
+        // the other test checks the names themselves.
         Assert.That(FlightAssistGoldenData.Cases.Length, Is.EqualTo(FlightAssistGoldenMaster.BuildMatrix().Count),
             "число кейсов матрицы и эталона разошлось — перегенерировать эталон осознанным решением.");
     }
@@ -29,19 +30,29 @@
     [Test]
     public void GoldenMaster_Reproduces_BitExact()
     {
-        // Keyed by name; if a name appears twice in the data, the later entry wins.
+        var nameProblems = new List<string>();
+
+        // Keyed by name; a name stored twice is reported, and the first entry is the one compared.
         var golden = new Dictionary<string, FlightAssistGoldenMaster.GoldenExpected>();
         foreach (var g in FlightAssistGoldenData.Cases)
-            golden[g.Name] = g;
+        {
+            if (!golden.TryAdd(g.Name, g))
+                nameProblems.Add($"эталон содержит кейс '{g.Name}' более одного раза");
+        }
 
         var mismatches = new List<string>();
+        var seen = new HashSet<string>();
         foreach (var c in FlightAssistGoldenMaster.BuildMatrix())
         {
-            // Throws on the first case with no stored entry, which ends the run before later cases
-            // are compared.
-            Assert.That(golden.ContainsKey(c.Name), Is.True,
-                $"эталон не содержит кейс '{c.Name}'");
-            var expected = golden[c.Name];
+            if (!seen.Add(c.Name))
+                nameProblems.Add($"матрица содержит кейс '{c.Name}' более одного раза");
+
+            // A case with no stored entry is noted and skipped, so later cases are still compared.
+            if (!golden.TryGetValue(c.Name, out var expected))
+            {
+                nameProblems.Add($"эталон не содержит кейс '{c.Name}'");
+                continue;
+            }
             var (thrust, strafeX) = FlightAssistGoldenMaster.Run(c);
             int tBits = BitConverter.SingleToInt32Bits(thrust);
             int sBits = BitConverter.SingleToInt32Bits(strafeX);
@@ -52,9 +63,22 @@
                     $"strafeX {Describe(strafeX, sBits, expected.StrafeBits)}");
         }
 
-        Assert.That(mismatches, Is.Empty,
-            "GOLDEN-MASTER регресс — извлечённый FA-закон разошёлся с эталоном боевой системы:\n" +
-            string.Join("\n", mismatches));
+        // Only after the whole matrix has been visited is it known which entries were never used.
+        foreach (var name in golden.Keys)
+        {
+            if (!seen.Contains(name))
+                nameProblems.Add($"кейс эталона '{name}' не используется матрицей");
+        }
+
+        // Both lists are reported even when both are non-empty.
+        Assert.Multiple(() =>
+        {
+            Assert.That(nameProblems, Is.Empty,
+                "имена кейсов матрицы и эталона разошлись:\n" + string.Join("\n", nameProblems));
+            Assert.That(mismatches, Is.Empty,
+                "GOLDEN-MASTER регресс — извлечённый FA-закон разошёлся с эталоном боевой системы:\n" +
+                string.Join("\n", mismatches));
+        });
     }
 
     private static string Describe(float actual, int actualBits, int expectedBits)
